On the hero handbook page, the attribute list does not always show what equipment does. If equipment lowers an attribute, only the base number appears, so the hero looks stronger than it is. If a value comes entirely from equipment, it looks like an ordinary base value. Equipment's share should always stand out, with gains and losses told apart at a glance.

SetHeroProperty splits each final attribute into a base and an equipment share, then picks a text format by testing whether propEquip is above 0. Only one combination gets the green suffix: a positive share on top of a positive base. Everything else goes through str0, which is plain text with a single value, so two quite different situations end up looking like an attribute with no equipment at all.

The worse of the two is a negative share. Take a final value of 120 with -30 from equipment: the base is 150, propEquip > 0 is false, and the else branch prints 150 through str0. The call does pass propEquip, but str0 has no {2}, so the loss vanishes and the player reads a number higher than the real one. With the sign no longer deciding whether the share is shown, the same input gives 150 followed by -30 in red. The milder case is a final 30 made up of 30 from equipment: today it reads as a plain 30, and it becomes a green +30.

I want the outer test to ask whether there is any equipment share, and the sign to choose only the colour and the plus. That keeps the existing split between a positive base and a base of 0 or less, so losses follow the same rule as gains: with no positive base, only the equipment value appears. A final -30 that is all equipment therefore changes from 0 to a red -30. Printing just the final number would be simpler, but it would throw away the breakdown that str1 already gives for gains. The loss formats carry no sign of their own because a negative number brings its minus, and a literal one would double it.

Both DescribeAttribute call shapes stay as they are; only the format argument varies. I expect the method to substitute a negative value as it does a positive one, but that still has to be checked, particularly for attributes it may print as percentages. The green is the one str1 uses, and the red is a dark tone of similar weight, which should be looked at against the panel background. The summary comment says the equipment-only case uses str0, which stops being true, so it has to change as well.

A test should pin five inputs: 150 with 30 still gives 120 and a green +30; 120 with -30 gives 150 and a red -30; 30 with 30 gives a green +30 alone; -30 with -30 gives a red -30 alone; and 100 with 0 stays a plain 100. The heroes details screen opens this page with its own hero and goes straight to the sources tab; that call is unaffected, and the player meets the new text only on the detail tab.

@@ -161,15 +161,20 @@
 
     /// <summary>
     /// Splits each final attribute into a base part and an equipment part. For example, a final 150
-    /// with 30 from equipment gives a base of 120 and the str1 format with 120 and 30. With
-    /// equipment but a base of 0 or less, only the equipment value is shown, with str0. Without
-    /// equipment, str0 gets the base clamped at 0. Key 0 and hidden keys are skipped, and the lines
-    /// are joined with newlines.
+    /// with 30 from equipment gives a base of 120 and the str1 format with 120 and 30. A final 120
+    /// with -30 from equipment gives a base of 150 and the str1Loss format with 150 and -30. With
+    /// equipment but a base of 0 or less, only the equipment value is shown, with str0Gain or
+    /// str0Loss. Without equipment, str0 gets the base clamped at 0. Key 0 and hidden keys are
+    /// skipped, and the lines are joined with newlines.
     /// </summary>
     private void SetHeroProperty()
     {
         var str0 = "{0}: {1}";
         var str1 = "{0}: {1} <color=#1e7d21ff>+{2}</color>";
+        // The loss formats have no sign, because a negative value brings its own minus.
+        var str1Loss = "{0}: {1} <color=#a8261eff>{2}</color>";
+        var str0Gain = "{0}: <color=#1e7d21ff>+{1}</color>";
+        var str0Loss = "{0}: <color=#a8261eff>{1}</color>";
 
         string str = null;
         foreach (var it in _heroInfo.FinalAttrs.attributes)
@@ -196,19 +201,22 @@
 
             string prop;
             string pEquip = propOriginal > 0 ? propOriginal.ToString() : "0";
-            if (propEquip > 0)
-            {
+            if (propEquip != 0)
+            {
+                // The equipment part is always coloured: green for a gain, red for a loss.
+                var isGain = propEquip > 0;
                 if (propOriginal > 0)
                 {
-                    prop = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(key, pEquip, propEquip, str1);
+                    prop = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(key, pEquip, propEquip, isGain ? str1 : str1Loss);
                 }
                 else
                 {
-                    prop = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(key, propEquip, str0);
+                    prop = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(key, propEquip, isGain ? str0Gain : str0Loss);
                 }
             }
             else
             {
+                // Nothing comes from equipment, so the base stands alone in plain text.
                 prop = mySingleton<MyAttributesManager>.Instance.DescribeAttribute(key, pEquip, propEquip, str0);
             }
 
